The end-of-run survival screen places its captions and total badly for some results. A short run, or one with no kills, gets the spacing meant for four-digit counts. A run with one three-digit and one four-digit count gets the narrower spacing, so text can crowd. Counts of exactly 999 are treated as four digits, and totals under 100 are never placed. The points rule is also repeated in several places that can drift apart. Captions and total should follow the digits actually shown, and the points should be worked out once. Points awarded and multiplier texts stay as they are.

The score screen does two jobs with the same two inputs, the elapsed time and the kill count: it works out points, and it positions the widgets by how wide the numbers are. Both jobs are written out more than once, and the positioning has holes in its ranges. I want to fix the holes, and the cleanest way is to stop repeating the rules that contain them.

I start with the layout. `controlPosition` has three cases for the rows. The first requires time above 9 and below 100 together with kills above 0 and below 100. The second takes either count above 99 and below 999. Everything else lands in the last case. Comparing the three bodies, all the anchor offsets match except the x of `spriteTime` and `spriteDeath`, which is -0.15, -0.175 or -0.215. So the whole branch really chooses one number, the caption column.

The last case has the widest spacing, which makes sense for four-digit counts. But it also catches everything the first two miss at the low end. A run of 45 seconds with 0 kills fails the first case because kills must be above 0, fails the second because neither count passes 99, and ends at -0.215. A run of 5 seconds and 3 kills goes the same way. Those are the narrowest numbers on the screen, yet their captions are pushed furthest out.

The second case has the opposite trouble, because it joins its halves with an or. With 1500 seconds and 150 kills, the kills alone satisfy it, so the captions get -0.175 although the time needs four digits. The upper bound is also strict at 999, so a count of exactly 999, still three digits, drops into the last case.

What the branch is trying to express is the number of digits in the wider count. I therefore take the digits of both counts, keep the larger, and map one or two digits to -0.15, three to -0.175 and more to -0.215. Under the new lines 45 seconds with 0 kills gives -0.15, 1500 with 150 gives -0.215, and 999 gives -0.175 as long as the other count has no more than three digits. The ordinary results do not move: 45 seconds and 12 kills stays at -0.15, and 150 seconds with 12 kills stays at -0.175.

I considered only patching the comparisons, for example changing the lower bounds and turning the or into something stricter. That would close these holes but keep three copies of twelve assignments in which only two values differ. Anyone adjusting a row later would have to repeat the adjustment three times. Placing a row through one small method leaves each fixed offset written once, with only the y values and the caption column passed in.

The total has a similar chain. It begins at scores above 99, so a run of 5 seconds and 3 kills, worth 80 points, matches nothing, and `_scoreTotal` and `spriteTotal` keep whatever offsets they already have. I treat one to three digits alike, which gives 0.01 and 0.00 for that score. The excluded values 999, 9999 and 99999 look like gaps too, but every total is a multiple of 10, so they cannot occur. Counting digits covers them anyway without needing that argument.

Then the points. The factor 10 is applied in `AnimationScore` for each row and again in `controlPosition`, and the multiplier labels hold the text "10" as a third, unconnected copy. If one of them changed, the layout would be based on a different total from the one being counted up, or the screen would advertise a multiplier it does not use. A single constant feeding both the calculation and the labels removes that risk, and the labels still read "10".

I do the calculation in its own step in `OnEnable`, after `countTime` and `countDeath` are set and before the layout. Leaving it inside `controlPosition` would work as well, but a method that places widgets is an odd owner for the score the coroutine depends on. The kill count is parsed once there and kept as a number, because the layout needs it too. A non-numeric text from the HUD still throws at that same stage of `OnEnable`, before the coroutine starts.

`AnimationScore` currently recomputes both row totals and then obtains the final score by parsing the two labels it has just written. Using display text as the source of a value is fragile, since any formatting of those labels would break the score. With the total already known, the coroutine only has to count up to it. The stepping, waits and tweens are not part of this, so the numbers still run through the same sequence.

The row totals are declared as float, although both are products of integers. I make them int, which removes the casts and avoids a float switching to exponent notation in its text at very large values. For 25 seconds the label ends at 250 exactly as it does now. The time is still truncated before scoring, and I truncate it before counting digits as well, so 99.5 seconds counts as the two digits the label shows.

On callers, the code that builds the panel adds this component and assigns its public panels, labels, shop buttons and particles; none of those members change name or type. `AnimationScore` stays public but now relies on totals prepared by `OnEnable`. That is probably the only way it is ever started, though it is worth checking that nothing else launches it with a changed time or kill count.

Several comments describe the old arrangement: where the text is parsed, that the formula lives in two places, that the multiplier text is display only, and that the coroutine adds up the total. Each of these becomes false, so they have to be reworded together with the code.

A test should enable the component with chosen times and kill counts and read the anchor offsets of the two captions and the total. The useful pairs are 45 with 0, 5 with 3, 45 with 12, 999 with 12, and 1500 with 150. It should also let the coroutine finish for one of them and confirm that the two row labels add up to the final total, and that both multiplier labels read "10".

@@ -1,9 +1,9 @@
 /*
  * Runs the end-of-run score screen for survival play. When the component is enabled it reads the
- * enemy kill count from the HUD and the elapsed time from the level manager, and lays out the
- * score rows by how many digits they have. A coroutine then counts each row up, adds them into a
- * total and checks that total against the personal and global records kept in the profile, showing
- * a record banner when one is beaten. Awake must run first, because it caches every widget by
+ * enemy kill count from the HUD and the elapsed time from the level manager, works out the points
+ * once, and lays out the score rows by how many digits they have. A coroutine then counts each row
+ * up and checks the total against the personal and global records kept in the profile, showing a
+ * record banner when one is beaten. Awake must run first, because it caches every widget by
  * scene name or by child index under "PanelScore". Update keeps the lives readout current and
  * watches for Escape, and the remaining public methods open the shop, the exit prompt, the menu
  * scene or quit.
@@ -66,9 +66,14 @@
     UIButton buttonExit;
 
     //TotalScore
+    /// <summary>
+    /// Points for each whole second survived and for each kill. The multiplier labels show this
+    /// same value.
+    /// </summary>
+    const int POINTS_PER_UNIT = 10;
     int totalScore;
     /// <summary>
-    /// Kept as the HUD's text and parsed with int.Parse in controlPosition and AnimationScore, so
+    /// Kept as the HUD's text for display and parsed with int.Parse only in calculateScore, so
     /// any non-numeric value from the HUD throws a FormatException there.
     /// </summary>
     string countDeath;
@@ -78,11 +83,15 @@
     /// </summary>
     float countTime;
     /// <summary>
-    /// Both totals give 10 points per second or per kill. controlPosition and AnimationScore each
-    /// compute them again, so the two stay in step only while both use the same formula.
-    /// </summary>
-    float totalScoreTime;
-    float totalScoreDeath;
+    /// The number held by countDeath, set by calculateScore.
+    /// </summary>
+    int numDeaths;
+    /// <summary>
+    /// Points of each row. Only calculateScore sets them; controlPosition and AnimationScore work
+    /// from its results.
+    /// </summary>
+    int totalScoreTime;
+    int totalScoreDeath;
 
     //Profile
     CProfile goProfile;
@@ -172,7 +181,8 @@
     void OnEnable()
     {
         // Order matters here. The record labels must hold numbers before AnimationScore parses
-        // them, and countTime and countDeath must be set before controlPosition reads them.
+        // them, and countTime and countDeath must be set before calculateScore reads them. Its
+        // results are then used by controlPosition and AnimationScore.
         refreshLanguage();
         refreshLabels();
         labelYourRecordSign.text = goProfile.getMaxPoints(goProfile.getCurrentWorld()).ToString();
@@ -199,10 +209,9 @@
             _spriteInfinite.enabled = true;
 
         }
-        // The "10" shown for both multipliers is display text only. The actual factor is
-        // hard-coded separately in controlPosition and AnimationScore.
-        _multiTime.text = "10";
-        _multiDeath.text = "10";
+        // Both multipliers show the factor that calculateScore applies.
+        _multiTime.text = POINTS_PER_UNIT.ToString();
+        _multiDeath.text = POINTS_PER_UNIT.ToString();
 
         countDeath = _cHud._EnemiesDeath;
         _enemiesScore.text = countDeath;
@@ -210,6 +219,7 @@
         countTime = _LevelManager.getCurrentTime();
         _timeScore.text = ((int)countTime).ToString();
 
+        calculateScore();
         controlPosition();
 
         StartCoroutine(AnimationScore());
@@ -284,7 +294,6 @@
         // The count-up loop adds 91, shows the value, then adds 1, so displayed values run 91,
         // 183, 275 and so on, one step per frame at most. For 25 seconds the target is 250, so 275
         // is shown, then the loop exits and the next line sets the exact 250.
-        totalScoreTime = (int)countTime * 10;
         int _fTime=0;
         while (_fTime <= totalScoreTime)
         {
@@ -293,7 +302,7 @@
             _totalTime.text = _fTime.ToString();
             _fTime++;
         }
-        _totalTime.text = ((int)totalScoreTime).ToString();
+        _totalTime.text = totalScoreTime.ToString();
         _totalTime.transform.GetComponent<TweenScale>().enabled = true;
         yield return new WaitForSeconds(0.3f);
         _totalTime.transform.GetComponent<TweenScale>().PlayReverse();
@@ -304,7 +313,6 @@
 
         // The death row uses the same stepping as the time row. With 3 kills the target is 30, so
         // 91 flashes once before the exact 30 is written.
-        totalScoreDeath = int.Parse(countDeath) * 10;
         int _fDeath=0;
         while (_fDeath <= totalScoreDeath)
         {
@@ -321,9 +329,7 @@
         CUtil.playParticles(goParticlesFinish,_totalDeath.transform.position);
 
         yield return new WaitForSeconds(0.2f);
-        // The total is read back from the two labels, which at this point hold exactly
-        // totalScoreTime and totalScoreDeath.
-        totalScore = int.Parse(_totalTime.text) + int.Parse(_totalDeath.text);
+        // totalScore was set by calculateScore and is the sum of the two rows now on screen.
         Debug.Log("SCORE " + totalScore);
 
         // A global record of 0 is treated as "no global record yet", and only the personal record
@@ -471,96 +477,115 @@
     }
 
     /// <summary>
-    /// Recomputes the totals from countTime and countDeath, then picks anchor offsets by digit
-    /// width. The rows differ only in the x offset of the time and death captions: -0.15, -0.175 or
-    /// -0.215.
+    /// Works out the points of the run from countTime and countDeath. This is the only place that
+    /// applies the scoring formula.
+    /// </summary>
+    private void calculateScore()
+    {
+        numDeaths = int.Parse(countDeath);
+        totalScoreTime = (int)countTime * POINTS_PER_UNIT;
+        totalScoreDeath = numDeaths * POINTS_PER_UNIT;
+        totalScore = totalScoreTime + totalScoreDeath;
+    }
+
+    /// <summary>
+    /// Places both score rows and the total by how many digits their numbers have. Needs the
+    /// results of calculateScore.
     /// </summary>
     private void controlPosition()
     {
-        totalScoreTime = (int)countTime * 10;
-        totalScoreDeath = int.Parse(countDeath) * 10;
-        totalScore = (int)totalScoreTime + (int)totalScoreDeath;
-
-
-        // The first case needs two-digit time and a kill count of 1 to 99, for example 45 s and 12
-        // kills. Time of 150 s, or 150 kills, takes the second case. Zero kills with 45 s falls to
-        // the last case.
-        if ((countTime > 9 && countTime < 100) && (int.Parse(countDeath) > 0 && int.Parse(countDeath) < 100))
-        {
-            _timeScore.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.07f, 0.16f);
-            xTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.055f, 0.16f);
-            _multiTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.013f, 0.16f);
-            iTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.085f, 0.16f);
-            _totalTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.13f, 0.16f);
-            spriteTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.15f, 0.149f);
-
-            _enemiesScore.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.07f, 0.038f);
-            xDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.055f, 0.038f);
-            _multiDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.013f, 0.038f);
-            iDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.085f, 0.038f);
-            _totalDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.13f, 0.038f);
-            spriteDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.15f, 0.027f);
-        }
-        else if ((countTime > 99 && countTime < 999) || (int.Parse(countDeath) > 99 && int.Parse(countDeath) < 999))
-        {
-            _timeScore.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.07f, 0.16f);
-            xTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.055f, 0.16f);
-            _multiTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.013f, 0.16f);
-            iTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.085f, 0.16f);
-            _totalTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.13f,0.16f);
-            spriteTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.175f, 0.149f);
-
-            _enemiesScore.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.07f, 0.038f);
-            xDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.055f, 0.038f);
-            _multiDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.013f, 0.038f);
-            iDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.085f, 0.038f);
-            _totalDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.13f, 0.038f);
-            spriteDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.175f, 0.027f);
-        }
-        else
-        {
-            _timeScore.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.07f, 0.16f);
-            xTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.055f, 0.16f);
-            _multiTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.013f, 0.16f);
-            iTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.085f, 0.16f);
-            _totalTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.13f, 0.16f);
-            spriteTime.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.215f, 0.149f);
-
-            _enemiesScore.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.07f, 0.038f);
-            xDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.055f, 0.038f);
-            _multiDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.013f, 0.038f);
-            iDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.085f, 0.038f);
-            _totalDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.13f, 0.038f);
-            spriteDeath.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.215f, 0.027f);
-        }
-
-        // The total's offset shifts left as the number gains digits. For example, 500 uses 0.01
-        // and 5000 uses -0.02. Totals below 100, or exactly 999, 9999 or 99999, match no branch
-        // and keep their existing offsets.
-        if (totalScore > 99 && totalScore < 999)
-        {
-            _scoreTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.01f,-0.3f);
-            spriteTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(0.00f, -0.32f);
-        }
-        else if (totalScore > 999 && totalScore < 9999)
-        {
-            _scoreTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.02f, -0.3f);
-            spriteTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.04f, -0.32f);
-        }
-        else if (totalScore > 9999 && totalScore < 99999)
-        {
-            _scoreTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.04f, -0.3f);
-            spriteTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.05f, -0.32f);
-        }
-        else if (totalScore > 99999 && totalScore < 999999)
-        {
-            _scoreTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.06f, -0.3f);
-            spriteTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.07f, -0.32f);
-        }
-        else if (totalScore > 999999)
-        {
-            _scoreTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.09f, -0.3f);
-            spriteTotal.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(-0.1f, -0.32f);
+        // The two captions share one column, so the wider count decides for both. For example,
+        // 1500 s with 150 kills is laid out for four digits.
+        int rowDigits = System.Math.Max(countDigits((int)countTime), countDigits(numDeaths));
+        float captionX = getCaptionOffset(rowDigits);
+
+        placeRow(_timeScore, xTime, _multiTime, iTime, _totalTime, 0.16f);
+        setOffset(spriteTime, captionX, 0.149f);
+
+        placeRow(_enemiesScore, xDeath, _multiDeath, iDeath, _totalDeath, 0.038f);
+        setOffset(spriteDeath, captionX, 0.027f);
+
+        placeTotal(countDigits(totalScore));
+    }
+
+    /// <summary>
+    /// Digits needed to write a count that is not negative. Zero takes one digit.
+    /// </summary>
+    private int countDigits(int value)
+    {
+        int digits = 1;
+        while (value > 9)
+        {
+            value = value / 10;
+            digits++;
+        }
+        return digits;
+    }
+
+    /// <summary>
+    /// The x offset of the time and death captions. Wider counts push the captions further left.
+    /// </summary>
+    private float getCaptionOffset(int digits)
+    {
+        if (digits <= 2)
+            return -0.15f;
+        if (digits == 3)
+            return -0.175f;
+        return -0.215f;
+    }
+
+    private void setOffset(UILabel label, float x, float y)
+    {
+        label.transform.GetComponent<UIAnchor>().relativeOffset = new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Places "count x multiplier = points" at the given height. These columns are the same for
+    /// every digit width; only the caption moves.
+    /// </summary>
+    private void placeRow(UILabel count, UILabel times, UILabel multiplier, UILabel equal, UILabel points, float y)
+    {
+        setOffset(count, -0.07f, y);
+        setOffset(times, -0.055f, y);
+        setOffset(multiplier, -0.013f, y);
+        setOffset(equal, 0.085f, y);
+        setOffset(points, 0.13f, y);
+    }
+
+    /// <summary>
+    /// The total and its caption shift left as the number gains digits. For example, 500 uses 0.01
+    /// and 5000 uses -0.02. Totals below 100 are placed like three-digit ones.
+    /// </summary>
+    private void placeTotal(int digits)
+    {
+        switch (digits)
+        {
+            case 1:
+            case 2:
+            case 3:
+                setOffset(_scoreTotal, 0.01f, -0.3f);
+                setOffset(spriteTotal, 0.00f, -0.32f);
+                break;
+
+            case 4:
+                setOffset(_scoreTotal, -0.02f, -0.3f);
+                setOffset(spriteTotal, -0.04f, -0.32f);
+                break;
+
+            case 5:
+                setOffset(_scoreTotal, -0.04f, -0.3f);
+                setOffset(spriteTotal, -0.05f, -0.32f);
+                break;
+
+            case 6:
+                setOffset(_scoreTotal, -0.06f, -0.3f);
+                setOffset(spriteTotal, -0.07f, -0.32f);
+                break;
+
+            default:
+                setOffset(_scoreTotal, -0.09f, -0.3f);
+                setOffset(spriteTotal, -0.1f, -0.32f);
+                break;
         }
     }
 
